Moving devices off socket port 0 picks the new workstation port only from the maxSocketId value read during the hosts import. If the export has no maxSocketId element, or the step runs on an instance that never read hosts, the new row gets port 1. It may collide with a workstation that already exists. The same can happen when the exported value is lower than ports already stored in NET. The step should always choose a port above everything already in NET, and still honour the exported counter when that is higher.

Today FixLocalHostAsync binds `++_maxSocketId` as pSocketId into an anonymous PL/SQL block. When any device sits on socket port 0, the block inserts a NET row with that port and moves the devices to it. The field is a plain int that ImportHostsAsync sets from the maxSocketId element and FixLocalHostAsync pre-increments. The field's own comment says it stays 0 when no such element was read, and the new row then gets port 1. Nothing in the block checks whether port 1, or whatever the counter produces, is already taken in NET.

The gap is the trust in a single number from the export. Three cases break it. The export may lack maxSocketId. The handlers may run on a fresh HostPart, so ImportHosts was never called on this instance. Or the exported counter may lag behind ports that workstations in NET actually use. In each case the insert reuses an occupied SOCKETPORT. If that column is a key, which is likely, the insert fails and the whole step aborts. If it is not a key, the moved devices end up attached to an unrelated workstation. Neither outcome is acceptable for a step whose only job is tidying the port-0 leftovers.

The database already knows which ports are taken, so the fix belongs inside the PL/SQL block. It reads `nvl(max(n.socketport), 0)` from NET into a new local maxNetSocket. It then sets newSocket to the greater of `nvl(:pSocketId, 0)` and `maxNetSocket + 1`. The exported counter still wins when it is higher, so I keep the existing "maxSocketId 41 gives 42" behaviour whenever NET agrees. When the counter is missing or stale, the table decides. Doing this in the same block keeps the read and the insert together, before the commit that the block already issues.

I considered doing the lookup from C# with a separate scalar query before the block runs. That costs an extra round trip and opens a window between reading and inserting. It also duplicates logic the block can express in two lines. I also considered only fixing the zero default, by refusing to run without maxSocketId. That would turn a tolerable missing element into a hard failure, and it still would not protect against a stale counter.

To make "no value read" distinguishable from "the value was 0", I change _maxSocketId to `int?`. ImportHostsAsync assigns `Convert.ToInt32(node.Value)` to it unchanged, because an int converts implicitly. When the field is null, FixLocalHostAsync binds DBNull.Value for pSocketId, and the block's nvl turns that into 0, so only the table counts. When the field has a value, the code binds value plus one, which matches what the pre-increment used to compute.

The old pre-increment also advanced the counter for later use. I keep that role, but make it honest. The block computes newSocket before the device check, writes the insert with newSocket directly instead of using the `returning ... into` clause, and assigns `:pNewSocket := newSocket` just before the commit. A new output parameter, pNewSocket, carries that port back. It arrives as an OracleDecimal, the same way pTriggerId does elsewhere in this class, so I convert it with ToInt32 and store it in _maxSocketId. The counter therefore always ends at the port that was, or would have been, used. That matches the old behaviour, which advanced it even when no device was on port 0. Since newSocket is assigned unconditionally, the output is never null.

Here are two examples. First, the export has maxSocketId 41 and NET holds ports 0 to 41. The old code binds 42 and inserts 42. The new code binds 42, maxNetSocket is 41, the greater of 42 and 42 is 42, the result is identical, and the counter ends at 42. Second, the export has no maxSocketId and NET holds ports 0 to 10. The old code binds 1 and tries to insert port 1, which already exists. The new code binds null, maxNetSocket is 10, the greater of 0 and 11 is 11, the devices move to 11, and the counter becomes 11.

There are a few edge cases. If NET is empty and no maxSocketId was read, max returns null, nvl makes it 0, and the new port is 1. That equals the old default, so nothing changes in the empty-database case. The port-0 NET row itself is counted by max, but 0 never exceeds any real port, so it cannot lower the result. If the exported counter is far above NET's maximum, the counter still wins, which respects the exporter's intent to reserve ports. The delete of the port-0 row and the commit keep their place and behaviour.

The text in the file has to follow the change. The header comment claims FixLocalHost depends on hosts having been read first by the same instance. That is no longer strictly true, so I reword it to say the port is raised above anything in NET. The field's summary talked about staying 0 and pre-incrementing, and it needs to describe null and replacement instead. The comment in GetOperationsHandlers gains the fallback. The comment on the maxSocketId case in ImportHostsAsync notes that a low value gets corrected later. The comment above the block drops "for example, maxSocketId 41 gives 42" as the whole rule and describes the greater-of choice.

Callers see no signature change. GetOperationsHandlers yields the same names in the same order, and ImportHostsAsync stays public with the same parameters. The only visible difference is the chosen port when the export's counter is missing or behind NET. In that case the step now succeeds with a free port instead of colliding. The progress text stays the same.

A test against a scratch schema should cover several cases. With maxSocketId 41 and NET up to 41, the port-0 devices should land on 42. With no maxSocketId and NET up to 10, they should land on 11. With maxSocketId 5 and NET up to 20, they should land on 21. With maxSocketId 100 and NET up to 20, the port should be 101. The test should also check that running FixLocalHost twice on one instance advances the port rather than reusing it, and that with no devices on port 0 no NET row is inserted, yet the port-0 row is still removed.

@@ -2,8 +2,9 @@
  * Imports workstation rows into the Oracle NET table and pass-return settings from the export's
  * XML readers, then moves devices off socket port 0. The three handlers are exposed as named
  * operations. ImportHosts stores the value of the maxSocketId element in _maxSocketId, and
- * FixLocalHost takes the next port number from that field, so it depends on hosts having been read
- * first by the same instance. Each handler runs its blocking ADO.NET work on the thread pool
+ * FixLocalHost takes the next port number from that field, raised above any port already in NET,
+ * so it still finds a free port when hosts were not read first or carried no maxSocketId. Each
+ * handler runs its blocking ADO.NET work on the thread pool
  * through Task.Run.
  */
 using System;
@@ -39,10 +40,10 @@
     private readonly IImportContext _importContext;
 
     /// <summary>
-    /// Set while reading hosts and pre-incremented by FixLocalHost. It stays 0 if no maxSocketId
-    /// element was read, and the new row then gets socket port 1.
+    /// Set while reading hosts and replaced by FixLocalHost with the port it settled on. It stays
+    /// null if no maxSocketId element was read, and FixLocalHost then relies on the NET table alone.
     /// </summary>
-    private int _maxSocketId;
+    private int? _maxSocketId;
 
     public HostPart(IImportContext importContext)
     {
@@ -53,7 +54,7 @@
       Func<DbConnection, IProgressObserver, CancellationToken, Task> Handler)> GetOperationsHandlers()
     {
       // FixLocalHost is listed after ImportHosts, which sets the _maxSocketId value that
-      // FixLocalHost consumes.
+      // FixLocalHost consumes; without it FixLocalHost falls back to the highest port in NET.
       yield return ("ImportHosts", ImportHostsAsync);
       yield return ("ImportPassReturn", ImportPassReturnAsync);
       yield return ("FixLocalHost", FixLocalHostAsync);
@@ -64,32 +65,41 @@
       progress.NotifyProgress("Обновление имени локального компьютера");
       await Task.Run(() =>
       {
-        // If any device uses socket port 0, the block adds a NET row with a fresh port (for
-        // example, maxSocketId 41 gives 42) and moves those devices to it. The port-0 NET row is
-        // then deleted whether or not any devices moved, and the block commits its own work.
+        // The fresh port is the greater of the import's next port and one above the highest port
+        // already in NET (for example, maxSocketId 41 with NET up to 41 gives 42, while no
+        // maxSocketId with NET up to 10 gives 11). If any device uses socket port 0, the block adds
+        // a NET row with that port and moves those devices to it. The port-0 NET row is then
+        // deleted whether or not any devices moved, and the block commits its own work.
         using var command = new OracleCommand(
           @"declare
-  deviceCount integer;
-  newSocket   integer;
+  deviceCount  integer;
+  newSocket    integer;
+  maxNetSocket integer;
 begin
+  select nvl(max(n.socketport), 0) into maxNetSocket from net n;
+  newSocket := greatest(nvl(:pSocketId, 0), maxNetSocket + 1);
   select count(*) into deviceCount from devices d where d.socketport = 0;
   if (deviceCount <> 0) then
     begin
       insert into Net
         (SOCKETPORT, Ip, Compname)
       values
-        (:pSocketId,'255.255.255.0', 'OLD_LOCALHOST')
-      returning socketport into newSocket;
+        (newSocket,'255.255.255.0', 'OLD_LOCALHOST');
       update devices d set d.socketport = newSocket where d.socketport = 0;
     end;
   end if;
   delete from net where socketport = 0;
+  :pNewSocket := newSocket;
   commit;
 end;",
           (OracleConnection) connection) {BindByName = true};
-        // The pre-increment both computes the new port and advances the shared counter.
-        command.Parameters.Add("pSocketId", OracleDbType.Int32, ++_maxSocketId, ParameterDirection.Input);
+        // The import's next port is only a lower bound; null means no maxSocketId was read. The
+        // block reports the port it settled on, which becomes the new counter value.
+        var requestedSocket = _maxSocketId.HasValue ? (object) (_maxSocketId.Value + 1) : DBNull.Value;
+        command.Parameters.Add("pSocketId", OracleDbType.Int32, requestedSocket, ParameterDirection.Input);
+        var newSocketParam = command.Parameters.Add("pNewSocket", OracleDbType.Int32, ParameterDirection.Output);
         command.ExecuteNonQuery();
+        _maxSocketId = ((OracleDecimal) newSocketParam.Value).ToInt32();
       }, token);
     }
 
@@ -228,7 +238,8 @@
                   break;
                 case "maxSocketId":
                   // Convert.ToInt32 throws on non-numeric text, and that exception is caught
-                  // below. If the element appears more than once, the last value wins.
+                  // below. If the element appears more than once, the last value wins. A value
+                  // below a port already in NET is raised later by FixLocalHost.
                   _maxSocketId = Convert.ToInt32(node.Value);
                   break;
               }
